The options screen edits a copy of the option settings, but nothing on that copy says whether the user has altered anything. Notifications pass by one at a time, and a change to the nested recapture method never shows on the outer settings. Both settings classes should report, through the framework's standard change-tracking contract, whether they differ from the last accepted state. They should announce when that answer flips and be able to return to that state. A fresh copy or default instance starts unchanged; settings read from a file may count as changed until accepted. The saved XML must stay as it is.

The two classes here are a small observable model. Each setter stores the value and calls NotifyPropertyChanged with its own property name, and that is all that is ever known about an edit. Once the notification has gone out, neither object remembers that anything happened, so the question "is this still what I started with?" has no answer from the model itself.

That question matters because of how the program uses it. The options screen gets its data context from Clone on the live settings, so the user edits a private copy. When the screen closes, the caller has a copy and an original and no cheap way to tell whether they differ. It can treat every close as an edit, or compare properties by hand and keep that comparison in step with this model.

There is a second gap, in the nesting. The setter for RecaptureMethod raises its notification on TelriviaToColorConvertSettings, the inner object. The outer setter for the nested settings raises one only when the object itself is swapped. So the one value a user really edits can change without OptionSettings announcing anything, and a listener on the outer object alone misses it.

I want each class to keep a baseline, meaning the values last accepted, next to the current ones, and to expose whether the two differ. The framework already has a contract of exactly this shape in System.ComponentModel, IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. Using it is better than inventing names, since a reader who knows the contract knows what each member means. It costs one using directive and introduces no dependency.

The obvious cheaper design is a dirty flag that every setter turns on. I reject it because it cannot turn itself off. If the user picks another recapture method and then goes back to the first, a sticky flag still says changed although nothing differs. Comparing with a baseline gives the right answer, and the same baseline is what makes going back possible. A single flag could not restore anything.

Take the inner class with None accepted. Today, setting RecaptureMethod to some other member raises "RecaptureMethod", setting it back to None raises it again, and the object holds no trace of either step. With the baseline, the first assignment also turns IsChanged to true and raises "IsChanged", and the second turns it to false and raises that name once more. Moving between two members that both differ from None leaves IsChanged at true and raises nothing extra for it.

For the outer class the answer has three parts: FileVersion differs from its baseline, the nested object is not the accepted object, or the nested object itself reports a change. If 1 is the accepted FileVersion and someone assigns 3, today's result is a stored 3 and one notification. Afterwards the same assignment also makes IsChanged true, and RejectChanges puts 1 back through the ordinary setter, so bound listeners hear about the return as well.

The third part needs the inner object to tell the outer one when its state flips. I could listen to its property notifications, but the event behind NotifyPropertyChanged belongs to the base class and I would be relying on its shape. A small internal event on TelriviaToColorConvertSettings, raised only when its IsChanged flips, is enough and stays within this model. The outer setter has to detach from the old nested object before storing the new one and attach afterwards, with null allowed on both sides, because Clone deliberately assigns null when there are no nested settings.

The order inside AcceptChanges matters. The outer baselines must move before the nested object accepts, because the nested flip calls back into the outer object at once. With the baselines already moved, that callback computes the final answer and IsChanged goes from true to false in a single step. RejectChanges restores the version, then the nested reference, then the nested content. Each step only takes differences away, so the outer answer never jumps back to true on the way.

Replacing the nested object with another of equal content counts as a change. That agrees with the setter, whose own notification treats a different object as a different value. Rejecting brings back the accepted object and then rejects inside it, so even an accepted object that is edited first and swapped out later comes back with its accepted content.

Both constructors finish by accepting their defaults, and both Clone methods finish by accepting the copy. The second point is what makes the feature useful to the options screen straight away: a copy starts unchanged whatever the source reports, so IsChanged on it means "edited since the copy was taken". The comment in the inner Clone says the only state is one enum value, which stops being true once a baseline exists, so it has to be reworded.

Reading from XML is the case I cannot make silent. The serializer runs the constructor and then assigns what it finds, so a loaded instance is compared with the defaults, and a replaced nested object alone is enough to make it report a change. There is no hook for the end of XML deserialization that I would want to lean on here. Whoever loads the settings should call AcceptChanges if it wants to track the live instance; that caller probably does nothing of the kind yet, and until it does, only the copies give the edited-or-not answer. I will say so in a comment on the outer property.

The stored form must not move. IsChanged has no setter and carries XmlIgnore, and the baselines are private fields, so the XML holds the same elements as before. The classes are also marked Serializable, so I put NonSerialized on the new fields and on the event's backing field, which keeps the binary form free of tracking state and of references to listeners. The price is that an instance restored by a binary formatter has no baseline and no link from the inner object to the outer one. I accept that, since the settings file goes through XML.

Tests should pin the flips rather than only the end states. A new instance and a fresh copy of a modified source both report unchanged. Editing RecaptureMethod on the nested object makes the outer IsChanged true with exactly one "IsChanged" notification, and setting it back makes it false again. RejectChanges after a version change, a nested edit and a nested swap restores all three. A nested object that has been swapped out no longer affects the outer one, and setting the nested settings to null works through accept and reject. One last test should serialize a settings object and check that no tracking element appears.

@@ -2,9 +2,11 @@
  * Defines the XML-serialized option model: OptionSettings carries a file version and a nested
  * conversion-settings object whose one value is the recapture method. Both classes derive from
  * MLDataBase and raise NotifyPropertyChanged only when a setter receives a different value. Both
- * override Clone so that the nested settings are copied rather than shared.
+ * override Clone so that the nested settings are copied rather than shared. Both also track
+ * whether they differ from the state last accepted, and can return to that state.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using TELRIVIA.MLV5.Common;
 using TELRIVIA.MLV5.Common.Design;
@@ -16,7 +18,7 @@
 	/// アプリケーション設定ファイル モ@ル
 	/// </summary>
 	[Serializable]
-	public class OptionSettings : MLDataBase
+	public class OptionSettings : MLDataBase, IRevertibleChangeTracking
 	{
 		#region フ@ールド
 
@@ -24,6 +26,15 @@
 
 		// SATO帳票→カラー帳票変換設定
 		TelriviaToColorConvertSettings m_oTelriviaToColorConvertSettings;
+
+		// Change tracking: the values last accepted, and whether the current ones differ. This is
+		// working state only, so it stays out of binary serialization.
+		[NonSerialized]
+		int m_nAcceptedFileVersion;
+		[NonSerialized]
+		TelriviaToColorConvertSettings m_oAcceptedTelriviaToColorConvertSettings;
+		[NonSerialized]
+		bool m_bIsChanged;
 		#endregion
 
 		#region コンスタラクタ
@@ -41,6 +52,9 @@
 			// Default nested settings are created so that a new instance, or one read from a file
 			// lacking this element, has non-null nested settings.
 			TelriviaToColorConvertSettings = new TelriviaToColorConvertSettings();
+
+			// The defaults are the first accepted state.
+			AcceptChanges();
 		}
 		#endregion
 
@@ -66,6 +80,7 @@
 				}
 				m_nFileVersion = value;
 				NotifyPropertyChanged("FileVersion");
+				UpdateIsChanged();
 			}
 		}
 
@@ -84,10 +99,26 @@
 				{
 					return;
 				}
+				// Only the nested object currently held may report its changes here.
+				if (m_oTelriviaToColorConvertSettings != null)
+				{
+					m_oTelriviaToColorConvertSettings.ChangeStateChanged -= NestedSettings_ChangeStateChanged;
+				}
 				m_oTelriviaToColorConvertSettings = value;
+				if (m_oTelriviaToColorConvertSettings != null)
+				{
+					m_oTelriviaToColorConvertSettings.ChangeStateChanged += NestedSettings_ChangeStateChanged;
+				}
 				NotifyPropertyChanged("TelriviaToColorConvertSettings");
-			}
-		}
+				UpdateIsChanged();
+			}
+		}
+
+		// An instance read from XML is compared with the defaults until its reader calls
+		// AcceptChanges.
+		/// <summary>最後に確定した状態から変更されているかどうか</summary>
+		[XmlIgnore]
+		public bool IsChanged { get { return m_bIsChanged; } }
 		#endregion
 
 		#region パブリックメソッド
@@ -113,7 +144,57 @@
 				oClone.TelriviaToColorConvertSettings = null;
 			}
 
+			// The copy starts unchanged, whatever the state of this object.
+			oClone.AcceptChanges();
+
 			return oClone;
+		}
+
+		/// <summary>現在の状態を確定します。</summary>
+		public void AcceptChanges()
+		{
+			// The baselines move first, because the nested object reports back while accepting.
+			m_nAcceptedFileVersion = FileVersion;
+			m_oAcceptedTelriviaToColorConvertSettings = TelriviaToColorConvertSettings;
+			if (TelriviaToColorConvertSettings != null)
+			{
+				TelriviaToColorConvertSettings.AcceptChanges();
+			}
+			UpdateIsChanged();
+		}
+
+		/// <summary>最後に確定した状態に戻します。</summary>
+		public void RejectChanges()
+		{
+			// The accepted nested object comes back first, then its own content is restored.
+			FileVersion = m_nAcceptedFileVersion;
+			TelriviaToColorConvertSettings = m_oAcceptedTelriviaToColorConvertSettings;
+			if (TelriviaToColorConvertSettings != null)
+			{
+				TelriviaToColorConvertSettings.RejectChanges();
+			}
+		}
+		#endregion
+
+		#region プライベートメソッド
+
+		/// <summary>変更状態を再計算し、変化した場合のみ通知します。</summary>
+		private void UpdateIsChanged()
+		{
+			bool bIsChanged = FileVersion != m_nAcceptedFileVersion
+				|| TelriviaToColorConvertSettings != m_oAcceptedTelriviaToColorConvertSettings
+				|| (TelriviaToColorConvertSettings != null && TelriviaToColorConvertSettings.IsChanged);
+			if (bIsChanged == m_bIsChanged)
+			{
+				return;
+			}
+			m_bIsChanged = bIsChanged;
+			NotifyPropertyChanged("IsChanged");
+		}
+
+		private void NestedSettings_ChangeStateChanged(object sender, EventArgs e)
+		{
+			UpdateIsChanged();
 		}
 		#endregion
 
@@ -142,12 +223,22 @@
 	/// SATO帳票→カラー帳票変換設定モ@ル
 	/// </summary>
 	[Serializable]
-	public class TelriviaToColorConvertSettings : MLDataBase
+	public class TelriviaToColorConvertSettings : MLDataBase, IRevertibleChangeTracking
 	{
 		#region フ@ールド
 
 		// 非印字色ハイライト方法
 		EnumRecaptureMethod m_eRecaptureMethod;
+
+		// Change tracking: working state only, kept out of binary serialization.
+		[NonSerialized]
+		EnumRecaptureMethod m_eAcceptedRecaptureMethod;
+		[NonSerialized]
+		bool m_bIsChanged;
+
+		// Raised when IsChanged flips, so that the owning OptionSettings can follow.
+		[field: NonSerialized]
+		internal event EventHandler ChangeStateChanged;
 		#endregion
 
 		#region コンスタラクタ
@@ -159,6 +250,7 @@
 		{
 			// New instances, and ones read from XML without this element, start with None.
 			RecaptureMethod = EnumRecaptureMethod.None;
+			AcceptChanges();
 		}
 		#endregion
 
@@ -179,8 +271,13 @@
 				}
 				m_eRecaptureMethod = value;
 				NotifyPropertyChanged("RecaptureMethod");
-			}
-		}
+				UpdateIsChanged();
+			}
+		}
+
+		/// <summary>最後に確定した状態から変更されているかどうか</summary>
+		[XmlIgnore]
+		public bool IsChanged { get { return m_bIsChanged; } }
 		#endregion
 
 		#region パブリックメソッド
@@ -191,11 +288,48 @@
 		/// <returns>オブジェクトのクローン</returns>
 		public override object Clone()
 		{
-			// The only state is one enum value, so the copy shares nothing with the source.
-			return new TelriviaToColorConvertSettings()
+			// The only setting is one enum value, so the copy shares nothing with the source. It
+			// starts unchanged, with the copied value as its accepted state.
+			TelriviaToColorConvertSettings oClone = new TelriviaToColorConvertSettings()
 			{
 				RecaptureMethod = RecaptureMethod
 			};
+			oClone.AcceptChanges();
+			return oClone;
+		}
+
+		/// <summary>現在の状態を確定します。</summary>
+		public void AcceptChanges()
+		{
+			m_eAcceptedRecaptureMethod = RecaptureMethod;
+			UpdateIsChanged();
+		}
+
+		/// <summary>最後に確定した状態に戻します。</summary>
+		public void RejectChanges()
+		{
+			RecaptureMethod = m_eAcceptedRecaptureMethod;
+		}
+		#endregion
+
+		#region プライベートメソッド
+
+		/// <summary>変更状態を再計算し、変化した場合のみ通知します。</summary>
+		private void UpdateIsChanged()
+		{
+			bool bIsChanged = RecaptureMethod != m_eAcceptedRecaptureMethod;
+			if (bIsChanged == m_bIsChanged)
+			{
+				return;
+			}
+			m_bIsChanged = bIsChanged;
+			NotifyPropertyChanged("IsChanged");
+
+			EventHandler oHandler = ChangeStateChanged;
+			if (oHandler != null)
+			{
+				oHandler(this, EventArgs.Empty);
+			}
 		}
 		#endregion
 	}
